Every attribute and parameter value set on a library reference announces a change at once, even when the new value equals the old one. Filling in several attributes therefore makes listeners react again and again, partly to half-finished states and partly to nothing at all. Let a caller group several changes, nested if need be, so that listeners hear of them once, at the end, and only if something was really altered. Setting an equal value, or removing a parameter that has none, should stay silent. Replacing the whole set of parameter values should be possible in one step with one announcement at most. A single real change outside a group must still be announced immediately.

Today each setter on the reference does the same two things: it stores the value and calls RaiseChanged(), which invokes Changed directly. Nothing compares the new value with the stored one, and nothing lets a caller say that more changes are on their way. Both halves of the problem come from that: notifications that carry no news, and notifications that arrive while the caller is still in the middle of its work.

Take an item whose SystemLibrary and LinkAllContent are both false, with a caller assigning true to the first and false to the second. Under the present lines Changed fires twice, although the second assignment alters nothing. With a comparison in the setter it fires once, after SystemLibrary. This pair is not invented: the library loader sets exactly these two attributes one after the other on an item, so whoever is subscribed at that point hears two announcements for what is one decision.

Parameters behave the same way. If MaxValves already has the text 12, calling SetParameterValue("MaxValves", "12") writes the same string and raises Changed. Calling it with null for a name that is not in the dictionary removes nothing and raises Changed as well. After the change both calls leave the dictionary alone and stay silent, while going from 12 to 16 still raises exactly one notification.

For the comparison I want a single helper that takes the field by reference, compares with EqualityComparer<T>.Default, stores the value and calls RaiseChanged(). The six boolean setters and Namespace are the same operation on different fields, and seven hand-written comparisons would invite one that tests the wrong field. The helper can stay private, because RaiseChanged() remains protected with the same signature and the derived placeholder item, which calls it from its own resolver setter, keeps compiling and working.

Namespace needs a little care because its getter falls back to DefaultNamespace when the stored string is null or empty. I compare the stored string with the assigned one, not the value the getter returns. Assigning the default name explicitly to a reference that has none therefore still counts as a change, which is right: the reference now pins that name instead of following the default. Going from null to an empty string also still notifies, even though the getter gives the same answer. That is harmless and keeps the rule simple. String equality here is ordinal, so a change of case only is a change.

The comparison alone does not solve the grouping. A caller that really alters five attributes would still produce five notifications, the first four describing a state nobody asked for. So the item needs to hold Changed back while a caller is working. I prefer an object that the caller disposes over a pair of begin and end methods, since a using statement closes the group even when something in between throws. A forgotten end call would leave the item mute for good.

Another way would be one method taking all attributes at once. It would have to grow with each new attribute, and it would need some way to say that an attribute should be left as it is. It also could not cover a setter that lives in a derived class. Holding back inside RaiseChanged() covers every path that already goes through it, derived setters included, without touching them.

The state is small: a count of open groups and a flag that a change is waiting. RaiseChanged() sets the flag when the count is above zero and otherwise invokes the event as before. Closing a group lowers the count, and only when it reaches zero with the flag set does Changed fire. With the earlier example inside a group, where both attributes now go from false to true, the present lines would give two events; the new ones give none during the group and one at its end. A group in which nothing changes gives none.

Nesting follows from the count and matters for the parameter replacement, which opens its own group and may well be called inside a caller's. Disposing the same group object twice must not lower the count twice, or an outer group would end too early, so the object drops its reference to the item on the first Dispose. I clear the waiting flag before invoking the event. A listener that sets another attribute in its handler then gets an ordinary immediate notification, and a listener that throws does not leave a stale flag behind.

Replacing all parameter values is the second place where one intention becomes many notifications: a caller today has to remove and set name by name. The new method first builds the wanted set, leaving out entries whose value is null, in keeping with null meaning removal in SetParameterValue. Then it removes the stored names that are not wanted and sets the rest, all inside one group. Passing null as the whole argument clears the values. Copying into a fresh dictionary also means that the caller's own key comparer has no say in which stored names survive.

As an example, suppose the item holds MaxValves with 12 and MinValves with 1, and the wanted set is MaxValves with 16. Done by hand under the present lines, that is one removal and one assignment with two notifications. With the replacement it is the same final content and one notification. Passing a set equal to what is stored gives none, since every assignment falls through the comparison.

Clone() needs attention too. It starts from base.Clone(), and whether that copies plain fields I would have to check. If it does, a copy taken while a group is open would inherit a count above zero that nobody ever lowers, because the group object belongs to the source, and the copy would never announce anything again. Resetting both fields on the copy is right in either case. The two fields carry no DefaultSerialization attribute, unlike the parameter dictionary next to them, so I expect the stored form to stay as it is.

ContentChanged stays out of this. It reports that the library behind the reference was reloaded, which is not something a caller does to the attributes, so RaiseContentChanged() keeps firing at once even inside a group. The one behaviour that could surprise is a caller assigning an equal value just to force a refresh through Changed. I consider that unlikely, but the subscribers are worth a check for it. The deferral takes no lock; a group is meant for the thread that edits the item.

Tests should count Changed events on an item. An equal assignment gives zero, a real one gives one immediately, two real ones in a group give none until the end and then one, and an empty group gives zero. Nested groups should fire only at the outer end, and a double Dispose on the inner one must not bring that forward. For the parameters, I would pin the replacement example above, the null argument, an entry with a null value, and the removal of an absent name. A copy made inside an open group should still notify on its own changes.

@@ -34,6 +34,11 @@
 		[DefaultSerialization("ParameterValues")]
 		private Dictionary<string, string> _parameterValues = new Dictionary<string, string>();
 
+		/// <summary>The number of open groups of changes; Changed is held back while there is one.</summary>
+		private int _nOpenDeferrals;
+		/// <summary>Whether something changed since Changed is held back.</summary>
+		private bool _bChangePending;
+
 		protected AbstractLibManItem()
 		{
 		}
@@ -52,11 +57,7 @@
 		public string Namespace
 		{
 			get { return string.IsNullOrEmpty(_stNamespace) ? DefaultNamespace : _stNamespace; }
-			set
-			{
-				_stNamespace = value;
-				RaiseChanged();
-			}
+			set { SetAndRaise(ref _stNamespace, value); }
 		}
 
 		/// <summary>The namespace where the reference names none.</summary>
@@ -70,47 +71,82 @@
 		public bool HideWhenReferencedAsDependency
 		{
 			get { return _bHideWhenReferencedAsDependency; }
-			set { _bHideWhenReferencedAsDependency = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bHideWhenReferencedAsDependency, value); }
 		}
 
 		public bool PublishSymbolsInContainer
 		{
 			get { return _bPublishSymbolsInContainer; }
-			set { _bPublishSymbolsInContainer = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bPublishSymbolsInContainer, value); }
 		}
 
 		public bool SystemLibrary
 		{
 			get { return _bSystemLibrary; }
-			set { _bSystemLibrary = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bSystemLibrary, value); }
 		}
 
 		public bool LinkAllContent
 		{
 			get { return _bLinkAllContent; }
-			set { _bLinkAllContent = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bLinkAllContent, value); }
 		}
 
 		public bool QualifiedOnly
 		{
 			get { return _bQualifiedOnly; }
-			set { _bQualifiedOnly = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bQualifiedOnly, value); }
 		}
 
 		public bool Optional
 		{
 			get { return _bOptional; }
-			set { _bOptional = value; RaiseChanged(); }
+			set { SetAndRaise(ref _bOptional, value); }
 		}
 
 		/// <summary>Sets the value of a library parameter (null removes it).</summary>
 		public void SetParameterValue(string stName, string stValue)
 		{
 			if (stValue == null)
-				_parameterValues.Remove(stName);
+			{
+				if (!_parameterValues.Remove(stName))
+					return;
+			}
 			else
+			{
+				string stPresent;
+				if (_parameterValues.TryGetValue(stName, out stPresent) && stPresent == stValue)
+					return;
 				_parameterValues[stName] = stValue;
+			}
 			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Replaces all parameter values by the given ones, with one Changed at most. Entries with
+		/// the value null are left out; null instead of the values removes all.
+		/// </summary>
+		public void SetParameterValues(IDictionary<string, string> values)
+		{
+			Dictionary<string, string> wanted = new Dictionary<string, string>();
+			if (values != null)
+			{
+				foreach (KeyValuePair<string, string> entry in values)
+				{
+					if (entry.Value != null)
+						wanted[entry.Key] = entry.Value;
+				}
+			}
+			using (DeferChanged())
+			{
+				foreach (string stName in new List<string>(_parameterValues.Keys))
+				{
+					if (!wanted.ContainsKey(stName))
+						SetParameterValue(stName, null);
+				}
+				foreach (KeyValuePair<string, string> entry in wanted)
+					SetParameterValue(entry.Key, entry.Value);
+			}
 		}
 
 		public Dictionary<string, IExpression> GetParameterValues() => GetParameterValues(null);
@@ -192,14 +228,71 @@
 			AbstractLibManItem copy = (AbstractLibManItem)base.Clone();
 			copy.RootLibManProjectHandle = RootLibManProjectHandle;
 			copy.RootLibManObjectGuid = RootLibManObjectGuid;
+			// An open group of changes belongs to this item; nobody would close it for the copy.
+			copy._nOpenDeferrals = 0;
+			copy._bChangePending = false;
 			return copy;
 		}
 
+		/// <summary>The reference changed; for grouped changes it comes once (see <see cref="DeferChanged"/>).</summary>
 		public event EventHandler Changed;
 
 		public event EventHandler ContentChanged;
 
-		protected void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed: Changed comes once, when
+		/// the outermost group ends, and only where something changed. ContentChanged is not held back.
+		/// </summary>
+		public IDisposable DeferChanged() => new ChangeDeferral(this);
+
+		/// <summary>Raises Changed, or notes it for the end of the open group of changes.</summary>
+		protected void RaiseChanged()
+		{
+			if (_nOpenDeferrals > 0)
+			{
+				_bChangePending = true;
+				return;
+			}
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Stores the value of an attribute and raises Changed where it differs from the present one.</summary>
+		private void SetAndRaise<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			RaiseChanged();
+		}
+
+		private void EndDeferral()
+		{
+			_nOpenDeferrals--;
+			if (_nOpenDeferrals > 0 || !_bChangePending)
+				return;
+			// Reset first: a handler may change the item again.
+			_bChangePending = false;
+			RaiseChanged();
+		}
+
+		/// <summary>An open group of changes; only the first Dispose ends it.</summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private AbstractLibManItem _item;
+
+			internal ChangeDeferral(AbstractLibManItem item)
+			{
+				_item = item;
+				_item._nOpenDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				AbstractLibManItem item = _item;
+				_item = null;
+				item?.EndDeferral();
+			}
+		}
 
 		/// <summary>Tells the holders that the library's content changed (reloaded, licence came).</summary>
 		internal void RaiseContentChanged() => ContentChanged?.Invoke(this, EventArgs.Empty);
